Text size lookups are not safe when several threads use the same calculator. The size cache copes with concurrent callers, but the measuring behind it does not: two threads that ask for sizes not yet known can both be inside the one painter at once. A size spoiled that way is kept and handed out for as long as the calculator lives.

Measurements on one calculator must never overlap, and callers that ask together for the same new text should all get the same size. A caller may wait for a running measurement, but known sizes must come back without waiting. Bounds for single-threaded use stay as they are.

GetStringBounds builds a key from the font id and the text, looks it up in a ConcurrentDictionary, and on a miss calls GetStringWidthAndHeight on the painter field before storing the result with TryAdd. The choice of dictionary says that calls from several threads are expected. It only protects the dictionary, though. Nothing stands between the miss and the painter, so any number of threads that miss at the same moment go into the same painter object together.

That is the gap. There is one painter per calculator, set up once from the constructor, and it receives the text and the font id with every call. An object that measures text in a given font probably selects that font into some internal drawing state before it measures, and then two overlapping calls can take each other's font. I can't prove from this code that the painter behaves like that, but nothing here promises that it is safe to share either, and the calculator is the one handing it to several threads.

The cache makes the consequence worse than a passing glitch. TryAdd stores whatever the painter wrote into the width and height, and it never replaces an existing entry. One bad measurement therefore becomes the permanent answer for that font and text on this calculator, and every later rectangle for it has a wrong right and top edge.

Take one thread asking for "R1" in font 3 and another asking for "GND" in font 5, neither of them cached. The keys are "3_R1" and "5_GND", both lookups miss, and today both threads can be inside GetStringWidthAndHeight at once. With the change the second thread waits until the first has measured and stored its size, and only then measures its own text. If "R1" measures 40 by 10 and the location is 100, 200, the rectangle is still left 100, bottom 200, right 140, top 210.

Now take two threads that both ask for "R1" in font 3. Today both measure, one TryAdd wins and the other returns false, and since that return value is ignored, the losing thread builds its rectangle from its own measurement instead of the stored one. If the two differ, the callers disagree about the same text. So a plain lock around the painter call is not quite enough: after getting the lock, a thread has to look in the cache again. The second thread then finds "3_R1" and returns that size without touching the painter.

I considered letting the dictionary do the work through GetOrAdd with a factory. It reads neatly, but ConcurrentDictionary runs the factory outside its own locks, so two factories can still run together, for the same key or for different ones. Storing lazy values would fix the same-key case only, and "3_R1" and "5_GND" would still overlap in the painter. A painter per thread would avoid the waiting, but it means creating more painters, and each would probably still lean on shared font data. One lock per calculator matches the one painter it holds.

The first lookup stays outside the lock, because most calls should be hits and those have no reason to queue behind a measurement. The locked part goes into a small private method that does the second lookup, the painter call and the TryAdd, and returns the size. When the second lookup fails it leaves a default TLocation, so the painter gets the same starting values by reference as it does now. If the painter throws, the lock is released, nothing is stored, and the exception reaches the caller as before, so a later call can try again.

The lock object has to exist before any measurement, so I create it in the constructor beside the cache, ahead of InitializePainter. It belongs to the instance and not to the type, because the painter does too. ModelContext registers the calculator with a container through a lambda that news it up; whether that yields one shared instance or several still has to be checked, and with several, each guards only its own painter. The comments should also state the rule that the painter measures only under the lock, since that is easy to break later.

A test should use a painter stand-in that counts how many calls are inside it at once, start many threads on different texts, and assert that the count never exceeds one. A second test should send many threads after the same new text and check for exactly one measurement and identical rectangles. The painter is set up in the constructor, so such a test probably needs to replace the private field by reflection.

@@ -1,7 +1,8 @@
 /*
  * Measures text extents with a painter obtained by reflection from a painter assembly in the same
  * directory as this one. Each width and height is cached per font and text, and the result is
- * returned as a rectangle anchored at the given location.
+ * returned as a rectangle anchored at the given location. The painter is asked for one measurement
+ * at a time, so a calculator can be called from several threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +22,22 @@
         /// this class.
         /// </summary>
         private readonly ConcurrentDictionary<string, TLocation> cache;
+
+        /// <summary>
+        /// Held during every measurement. Sizes that are already cached are returned without it.
+        /// </summary>
+        private readonly object painterLock;
+
+        /// <summary>
+        /// One painter serves all callers of this calculator, so two measurements must never
+        /// overlap. Measure with it only while holding painterLock.
+        /// </summary>
         private SCHInterfaces.ISCHPainter painter;
 
         internal StringSizeCalculator()
         {
             cache = new ConcurrentDictionary<string, TLocation>();
+            painterLock = new object();
             InitializePainter();
         }
 
@@ -61,8 +73,7 @@
             var cacheKey = $"{fontId}_{s}";
             if (!cache.TryGetValue(cacheKey, out var xy))
             {
-                painter.GetStringWidthAndHeight(ref xy.X, ref xy.Y, s, fontId, false);
-                cache.TryAdd(cacheKey, xy);
+                xy = MeasureString(cacheKey, s, fontId);
             }
             return new TCoordRect
             {
@@ -72,5 +83,25 @@
                 Top = location.Y + xy.Y
             };
         }
+
+        /// <summary>
+        /// Measures the text and caches its size, one caller at a time. The cache is checked again
+        /// once the lock is held: when several callers miss on the same text together, the first
+        /// one measures it and the others return the size that it stored.
+        /// </summary>
+        private TLocation MeasureString(string cacheKey, string s, int fontId)
+        {
+            lock (painterLock)
+            {
+                if (cache.TryGetValue(cacheKey, out var size))
+                {
+                    return size;
+                }
+
+                painter.GetStringWidthAndHeight(ref size.X, ref size.Y, s, fontId, false);
+                cache.TryAdd(cacheKey, size);
+                return size;
+            }
+        }
     }
 }
